The reply that shows a Pix key's webhook gives its creation moment only as raw text. Anyone who wants to know how old a registration is, or which of two is newer, has to parse that text, and each caller has to get the offset and the server's culture right alone. Let the show reply also offer the creation moment as a real point in time, with the offset respected. An absent or unreadable value should come back as no value, not as an error. The raw text, the JSON and the existing validation must stay as they are.

The show reply carries criacao as a string, and its comment says outright that it is plain text and not a DateTime. The class does nothing else with it. That is fine for printing the value, but the natural questions about a creation moment are about order and age, and text answers those badly. Every caller that asks has to pick its own parsing rules.

The trouble is concrete when offsets differ. Take one registration with criacao "2020-11-11T07:15:00-03:00" and a reference of "2020-11-11T10:00:00Z". Compared as strings, the first sorts earlier because 07 comes before 10. As moments, the first is 10:15 UTC, so it is fifteen minutes later. A caller who instead parses with the machine's culture and turns the result into a local DateTime gets an answer that varies with the server's settings. The class that owns the field is the right place to settle this once.

The obvious alternative is to change the type of criacao itself. I rule that out: other code may read or assign it as a string, and Newtonsoft would then write a reformatted date wherever this object is serialised again. It would also turn a malformed date into a deserialisation failure for the whole reply, even for someone who only wants webhookUrl. So criacao keeps its type and its attributes, and the typed reading sits beside it.

I also prefer a method, ObterCriacao, to a second property. A property would need JsonIgnore to stay out of Newtonsoft's output, and a different serialiser would not honour that attribute. A validator that walks public properties would evaluate it too. A method is left out of both by default, so the JSON shape and the Required check on webhookUrl are untouched. The class also gains a private constant for the layout, which Newtonsoft does not serialise either.

For the parsing I use DateTimeOffset.TryParseExact with the invariant culture and one layout: date, a T, time, an optional fraction of up to seven digits, then the zone. The provider probably sends RFC 3339 text, which that layout covers. The looser TryParse would also accept something like "11/12/2020 10:15" and silently decide which number is the month, and I would sooner return nothing than guess. DateTimeOffset suits this better than DateTime because it keeps the offset that arrived and still compares by instant.

With the new method, "2020-11-11T10:15:00.358Z" gives 10:15:00.358 at offset zero, and "2020-11-11T07:15:00-03:00" gives 07:15 at minus three hours, which compares as later than 10:00 UTC. Today both are only strings. A null criacao, an empty one and the slash-separated form all give null, because TryParseExact returns false for them without throwing. Null fits the comment on webhookUrl, which already says criacao may be absent.

One case needs a decision: text in the right layout with no zone at all. The zone specifier accepts that, and without a style the parser would apply the local offset of the machine, which brings back the dependence I want to remove. AssumeUniversal reads such a value as UTC and leaves values with an explicit offset alone. The method's comment says so, since a caller could otherwise be surprised. The comments on the file and on criacao should also point to the typed reading, and the file needs System and System.Globalization imported.

Tests should pin a value ending in Z with a fraction, one with a negative offset and no fraction, one with no zone read as UTC, and null for missing, empty and slash-separated text. Running them under a culture such as pt-BR guards the invariant parsing. One more should serialise a filled reply and confirm that only chave, criacao and webhookUrl appear, with criacao character for character as it was set. The configure and cancel calls pass their own request types and ask for a string back, so they are not affected.

@@ -3,11 +3,14 @@
  * each bind to /webhook/{chave} under scope webhook.read webhook.write, using DELETE, PUT and GET
  * respectively. Each sends chave as the required path value and client_id as a header. Configuring
  * also sends webhookUrl in the body. The callback type's WalletAttribute names only a service,
- * with no verb or URL, and the show response returns the key, creation value and URL.
+ * with no verb or URL, and the show response returns the key, creation value and URL. The creation
+ * value is kept as the received text and can also be read as a point in time.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using FenteDex.Framework.InfraStandard.Commons.Attributes;
 using FenteDex.Framework.InfraStandard.Commons.Enumerators;
 
@@ -92,12 +95,19 @@
 /// </summary>
 public class ExibirWebhookResp
 {
+    /// <summary>
+    /// Layout expected in criacao: date, the letter T, time, an optional fraction of up to seven
+    /// digits and the zone, given as Z or as a numeric offset.
+    /// </summary>
+    private const string FORMATO_CRIACAO = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
     [DefaultValue("")]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
     public string chave { get; set; }
 
     /// <summary>
-    /// Typed as a plain string rather than a DateTime.
+    /// Typed as a plain string rather than a DateTime, so the text stays exactly as received.
+    /// Use ObterCriacao to compare it or to work out its age.
     /// </summary>
     [DefaultValue("")]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
@@ -110,4 +120,28 @@
     [DefaultValue("")]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
     public string webhookUrl { get; set; }
+
+    /// <summary>
+    /// Reads criacao as a point in time, keeping the offset it was sent with. A value without a
+    /// zone is taken as UTC, never as the local time of the machine.
+    /// </summary>
+    /// <returns>
+    /// The creation moment, or null when criacao is absent or not in the expected layout.
+    /// </returns>
+    public DateTimeOffset? ObterCriacao()
+    {
+        DateTimeOffset instante;
+
+        bool lido = DateTimeOffset.TryParseExact(
+            criacao,
+            FORMATO_CRIACAO,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out instante);
+
+        if (!lido)
+            return null;
+
+        return instante;
+    }
 }
